VapiColor can only be created from, read as or written as four separate channel bytes. Code that holds a color as one 32-bit ARGB number, the form the .NET color types exchange, has to split and rebuild it by hand at each call, where it is easy to swap red and blue or mishandle a high alpha. Let a color be created from such a number, and let an existing color be read and overwritten as one. Colors that refer to memory inside a larger native structure must be updated in place. Existing constructors and channel properties keep working unchanged.

The class wraps a native color whose red, green, blue and alpha channels sit in bytes 0 through 3, and it exposes them one byte at a time. The public constructor with arguments takes redParam, greenParam, blueParam and alphaParam as separate bytes, and alpha, for instance, writes straight to offset 3. Nothing offers the color as a single value, although one packed int is how .NET code commonly passes a color around, for example through Color.ToArgb and Color.FromArgb.

So each caller with a packed number writes its own shifts, and the channel order invites mistakes: the packed form puts alpha highest, then red, green and blue, while the constructor wants red first and alpha last. All arguments are bytes, so the compiler accepts them in any order. The knowledge of how the two orders relate belongs beside the wrapper, stated once.

I want an int property named argb, lower case like its neighbours, and a public constructor taking the same number. I choose int over uint because the framework's own ARGB methods use int, so a value passes through without a cast. The cost is that a literal such as 0xFF0000FF needs an unchecked cast at the call site, which I accept. Taking a System.Drawing.Color directly would be friendlier still, but it would tie this wrapper to another assembly for very little gain.

The tempting shortcut is to read or write the first four bytes as one int. That gives the wrong answer. Take red 255, green 64, blue 0, alpha 128: memory holds FF 40 00 80, which a little-endian machine reads as 0x800040FF, whereas the ARGB number is 0x80FF4000. Red and blue trade places. So the number has to be assembled and taken apart by channel, and the property can go through red, green, blue and alpha, which leaves the byte offsets described in one place only.

Sign is the other trap. As an int, 0x80FF4000 is -2130755584, and shifting it right by 24 gives -128, not 128. Masking with 0xFF after the shift yields 128, and the cast to byte is then in range even if the project is built with overflow checking. The same helper gives 255, 64 and 0 for the other shifts. Today a caller must work out those four bytes and pass them as 255, 64, 0, 128; afterwards the one number leads to the same four arguments. In the getter, the bytes widen to int before shifting, so a high alpha simply lands in the sign bit.

The new constructor should forward to the four-byte one and not allocate anything itself, so there is no second copy of the allocation and ownership handling to keep correct. It cannot be confused with the existing overloads, since an int converts implicitly to neither a native pointer nor four bytes. The opening comment speaks of four properties and of both public constructors, so it needs to be brought up to date too.

In-place writing matters because the parameter wrapper hands out backgroundColorNormal and backgroundColorNg as colors built on the address of a field in its own native block. Setting argb on one of those changes that field directly, just as setting red does. The setter makes four byte writes, so it is not atomic: native code reading at the same moment could see a mixture. That is already so for anyone setting the channels in turn, and I do not promise more. The remaining bytes of the 8-byte block are left alone.

A test should construct from 0x80FF4000 and expect red 255, green 64, blue 0, alpha 128, and argb equal to the input. Opaque blue, 0xFF0000FF or -16776961, is a good second case, because a red and blue swap shows at once. It should also assign argb on an existing color and check each channel, then change only green and check that just that part of argb moves. A color borrowed from the parameter block deserves the same check, reading the field again through a fresh wrapper.

@@ -1,7 +1,8 @@
 /*
  * Wraps an 8-byte native color whose red, green, blue and alpha channels sit in bytes 0 through 3;
- * the four properties read and write them in place. Both public constructors allocate and
- * initialize the block and own it. The internal constructor borrows a block until
+ * the four channel properties read and write them in place, and argb reads and writes all four as
+ * one number in 0xAARRGGBB order. The public constructors all allocate and initialize the block
+ * and own it. The internal constructor borrows a block until
  * setUnmanageCreated hands it over. __clean, reached from Dispose and __dtor, runs the native
  * release call and frees the block only when owned, and in every case nulls the pointer.
  */
@@ -15,9 +16,23 @@
 	{
 		private unsafe JalderiaColor* _uthis;
 		private bool _bUnmageCreated = false;
+
+		// Bit positions of the channels in a packed 0xAARRGGBB number.
+		private const int AlphaShift = 24;
+		private const int RedShift = 16;
+		private const int GreenShift = 8;
+		private const int BlueShift = 0;
+
 		internal unsafe JalderiaColor* getPtr()
 		{
 			return this._uthis;
+		}
+
+		// Takes the color as one 0xAARRGGBB number, as Color.ToArgb returns it.
+		public VapiColor(int argbParam)
+			: this(channelOf(argbParam, RedShift), channelOf(argbParam, GreenShift),
+				channelOf(argbParam, BlueShift), channelOf(argbParam, AlphaShift))
+		{
 		}
 
 		public VapiColor(byte redParam, byte greenParam, byte blueParam, byte alphaParam)
@@ -175,6 +190,30 @@
 			}
 		}
 
+		// The native block holds red first, so the packed number is built and split by channel;
+		// copying the four bytes as one int would swap red and blue.
+		public int argb
+		{
+			get
+			{
+				return (alpha << AlphaShift) | (red << RedShift)
+					| (green << GreenShift) | (blue << BlueShift);
+			}
+			set
+			{
+				red = channelOf(value, RedShift);
+				green = channelOf(value, GreenShift);
+				blue = channelOf(value, BlueShift);
+				alpha = channelOf(value, AlphaShift);
+			}
+		}
+
+		private static byte channelOf(int argbParam, int shift)
+		{
+			// The mask drops the sign bits that the shift brings in when alpha is 128 or more.
+			return (byte)((argbParam >> shift) & 0xFF);
+		}
+
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
